When one interception object goes through several orders, an inactive SKU is only sure to stop the first order that contains it. The SKU ids are registered before their status is checked, and nothing takes them back when the check fails. A later order with the same inactive SKU, or a retry of the rejected one, can then pass unnoticed.

Every order that contains an inactive SKU must be rejected, whatever was rejected before it. A SKU activated in the meantime must be accepted again. SKUs that have already passed should not be looked up again.

Intercept asks the subclass for the order's SKU ids, hands them to SkuIdList.AddSkuIds together with the owner id, and checks only what comes back. An empty result returns early, which the comment there states outright. The point of the collection is evidently to avoid checking the same SKU for every order, so AddSkuIds probably returns just the ids it does not yet hold for that owner. That still has to be confirmed in SkuIdCollection, but the early return makes little sense otherwise.

The fault lies in the order of events. The ids enter the collection before CheckSkuStatus has said anything about them. That method returns nothing and Intercept looks at no result, so a rejection can only arrive as an exception. When it does, the ids remain registered as if they had been dealt with. Being in the collection therefore means "seen", while the early return treats it as "fine".

Take one owner and an order with S1, whose IS_ACTIVE is "Y", and S2, whose IS_ACTIVE is "N". AddSkuIds returns both and the order is rejected because of S2. If the caller handles that and moves on to an order with S2 and the active S3, only S3 comes back, the check passes, and the order goes through with an inactive SKU in it. Intercepting the first order again is worse: nothing comes back and the check is skipped altogether.

The most direct repair would be to take the ids out of SkuIdList after a failure, or to register them only after success. Both depend on what SkuIdCollection offers, and all I know it to have is AddSkuIds. SkuIdList is also a public property, so other code may rely on what it holds. I prefer to leave the collection as it is and keep a small private record beside it of the ids whose last check did not pass, keyed by owner id and SKU id. A Tuple does for the key, needs only the System namespace, and accepts a null owner id without a special case.

I could remember the inactive ids and reject on that memory alone, but then a SKU activated between two orders would stay blocked for the life of the object. Checking the recorded ids again avoids this, because the owner's SKU data decides each time. It also keeps a single path to the rejection, so the second order is refused in the same way as the first.

The ids go into the record before CheckSkuStatus runs and leave it only once the call has returned normally. A failure in the SKU lookup itself is then covered too, since ids that were never judged stay recorded. The price is that active ids from a rejected order are looked up once more when they next appear, which costs a little and changes no outcome.

With the new lines, the second order finds S2 in the record, AddSkuIds returns S3, and the ids checked are S3 followed by S2, so the order is rejected. S1, S2 and S3 are now all recorded. A third order with only S1 checks S1, passes and clears it. If no check has failed, the record is empty and the ids checked are exactly those AddSkuIds returns, in the same order. I read the record before calling AddSkuIds, so that call cannot affect which of the order's ids I look at, and Except keeps an id from being checked twice.

InvOtransferSkuInterception and OutboundSkuInterception only override the owner, the SKU ids and Prepare, so they need no change. Tests should pin down the two-order case above, a retry of a rejected order, a SKU activated after a rejection, the same SKU id under two owners, and a lookup that throws once. One more should confirm that a SKU which has passed causes no second lookup.

@@ -1,12 +1,14 @@
 /*
  * Base for checks that reject an order whose processed SKUs include inactive ones. Prepare stores
  * the owner id from the subclass. Intercept takes the order's SKU ids from the subclass and passes
- * them through SkuIdList; when ids remain, it checks them against the owner's SKU data.
+ * them through SkuIdList; when ids remain, or the order has ids whose last check did not pass,
+ * it checks them against the owner's SKU data.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,9 @@
         private CacheOwnerInfo ownerInfo;
         private string ownerId;
         private List<string> skuIds;
+        // Owner id and SKU id of every SKU whose last check did not pass. SkuIdList already holds
+        // these ids, so they are kept here to be checked again with the next order that has them.
+        private readonly HashSet<Tuple<string, string>> unclearedSkuIds = new HashSet<Tuple<string, string>>();
 
         public OrderSkuInterception(CacheOwnerInfo ownerInfo)
         {
@@ -32,18 +37,47 @@
         {
             this.SetOrderId(orderId);
             List<string> a = this.GetOrderProcessSkuIds();
-            // Only the ids that AddSkuIds returns are checked; an empty result skips the check.
-            skuIds = this.SkuIdList.AddSkuIds(this.ownerId, a);
+            List<string> uncleared = this.GetUnclearedSkuIds(this.ownerId, a);
+            List<string> added = this.SkuIdList.AddSkuIds(this.ownerId, a);
+            // The ids that AddSkuIds returns are checked, and with them the order's ids whose last
+            // check did not pass. When there are neither, the check is skipped.
+            skuIds = added.Concat(uncleared.Except(added)).ToList();
             if (skuIds.Count == 0)
             {
                 return;
             }
+            // Marked before the check, so that an exception leaves the ids to be checked again.
+            this.MarkUncleared(this.ownerId, skuIds);
             this.CheckSkuStatus(this.ownerId, skuIds);
+            this.MarkCleared(this.ownerId, skuIds);
         }
 
         protected override void Prepare()
         {
             this.ownerId = this.GetOrderOwnerId();
+        }
+
+        private List<string> GetUnclearedSkuIds(string ownerId, List<string> skuIds)
+        {
+            return (from n in skuIds
+                    where this.unclearedSkuIds.Contains(Tuple.Create(ownerId, n))
+                    select n).ToList();
+        }
+
+        private void MarkUncleared(string ownerId, List<string> skuIds)
+        {
+            foreach (string skuId in skuIds)
+            {
+                this.unclearedSkuIds.Add(Tuple.Create(ownerId, skuId));
+            }
+        }
+
+        private void MarkCleared(string ownerId, List<string> skuIds)
+        {
+            foreach (string skuId in skuIds)
+            {
+                this.unclearedSkuIds.Remove(Tuple.Create(ownerId, skuId));
+            }
         }
 
         private void CheckSkuStatus(string ownerId, List<string> skuIds)
